When several grid sets are chosen in the "Copy grid set" tab, completely chosen folders are recognised by name alone. If two users have folders with the same name, their contents are counted together, and one user's grid sets can silently vanish from the next page. If no chosen grid set in a complete folder has a user's grouped category as parent, the choice fails with an exception.

Folders should be judged per user, and nothing chosen may be lost or cause a failure. A choice that comes down to one grid set outside any complete folder should open the copy details page, as a single pick does.

BrowserItemsChosen turns a list of chosen results into the entries of a collection page. It keeps the grid sets, works out which folders were chosen completely, wraps the remaining grid sets one by one, and adds one folder entry per complete folder. The idea is sound, but the identity it gives a folder is too weak: a folder is only its GroupName, and the owner plays no part until the very last step.

The query flattens x.Parent.Model over all chosen grid sets, removes duplicates and groups by GroupName. When the chosen grid sets have different parents, folders with the same name land in one group. The count on the other side, gridSets.Count(x => x.GroupName == f.Key), is just as blind to the parent. So the comparison weighs the sum of all same-named folders against the sum of all choices under that name.

Take user A with a folder "Home" of 3 grid sets and user B with a folder "Home" of 2, and suppose all 5 are chosen. Today there is one group with key "Home", 5 chosen against 5 present, so it counts as complete. All 5 grid sets are excluded from the one-by-one list, and then a single folder entry is built from the first suitable parent. If that is A, the collection holds A's "Home" and B's two grid sets are gone without a word. Judged per owner, A has 3 of 3 and B has 2 of 2, so there are two folder entries and nothing is lost.

The opposite mistake happens too. With all 3 from A and only 1 of 2 from B, today's numbers are 4 against 5, so no folder is complete and 4 separate grid sets are listed, although A's folder was chosen in full. Per owner, A's "Home" becomes a folder entry and B's one grid set stays separate.

The second weakness is the First() call after OfType<UserGroupedCategoryResultViewModel>(). Whether a folder is complete is decided without asking what kind of parent its grid sets have, yet building the entry demands a parent of that one type. If none of the chosen grid sets in the folder has one, First() throws an InvalidOperationException on an empty sequence. At that point the grid sets themselves are perfectly usable; only the shortcut of copying them as a folder is unavailable.

How often each case occurs depends on the browser. The header says multi-selection happens inside a user or folder, so a choice spanning two users is probably rare, and grid sets inside a folder probably still point at their user's category. I don't want the correctness of this method to hang on either assumption, though, because one outcome is silent loss and the other is an exception in the middle of a user action.

The remedy is to group the chosen grid sets by Parent first and look for complete folders within each group. A parent that is not a UserGroupedCategoryResultViewModel cannot supply a folder entry, so its grid sets are passed over in the folder search and end up in the one-by-one list. That makes the two questions, is this folder complete and can it be represented as a folder, get answered together, and the First() call has no reason to exist any more.

A smaller remedy would be to swap First() for FirstOrDefault() and skip missing parents. That would be worse than the exception: the grid sets have already been excluded because their folder counts as complete, so they would disappear. Grouping by a pair of parent and name in the existing query is another option, but the items coming out of Model carry only what the query reads from them, and the parent would have to be threaded through every step. A small private type that holds the owner and the name is easier to read, since it can answer both whether it contains a given grid set and what its folder entry is.

Containment has to use the same notion of identity as the grouping. GroupBy on Parent uses the default equality of that type, so WholeFolder.Contains compares the parent with Equals rather than by reference, and compares the name with the same exact string equality as today. A blank GroupName still never forms a folder, so grid sets outside any folder keep being copied separately.

There is one consequence to keep in mind. If the same user were represented by two distinct, unequal parent objects within one choice, the folder would now be judged incomplete for each and its grid sets copied one by one. Chosen items from one browsing page probably share a parent, so I expect this not to arise, but it still deserves a check against the category code. Even then the result is a longer list and not a lost grid set.

Materialising the folder list also settles a side issue. The present folders variable is a lazy query, and the one-by-one filter calls folders.Any for each chosen grid set, so the flattening, grouping and counting are repeated every time. With a finished list the search runs once per choice, and the filter only compares owners and names.

The header promises that a single pick opens a copy details page, yet this method builds a collection page even when only one grid set comes out of it. Once the separate grid sets and the complete folders are known, that case is easy to recognise: no complete folder and exactly one separate grid set. It then goes through the same steps as BrowserItemChosen, which I move into a shared helper so the two paths cannot drift apart. The details page is not given _explorer, whereas the collection page is, but that matches what a single pick already does.

A folder holding exactly one grid set needs care here. If that grid set is chosen, the folder is complete, and today it arrives as a folder entry on the collection page. Sending it to the details page would drop the folder, so the shortcut applies only when no complete folder was found. The header wording changes to say this. The order of entries stays as it is, separate grid sets first and folders after them, and an empty outcome still falls through to the base browser. The constructor comment on ordinal grouping has to point at the place where folders are now detected.

Tests should pin down the two-user example with 3 and 2 grid sets, expecting two folder entries, and the variant with 3 of 3 and 1 of 2, expecting one folder entry and one separate grid set. A complete folder under a parent of another type should give separate entries and no exception. One grid set from a larger folder should open the details page, while the only grid set of a one-item folder should still give a collection page with the folder. Choosing 2 of 3 from a single user's folder should keep giving two separate entries.

@@ -2,7 +2,8 @@
  * Implements the "Copy grid set" tab, where the user browses grid sets belonging to other users
  * and picks some to copy. On Windows the browser starts at a per-user root and allows
  * multi-selection inside a user or folder; elsewhere it lists grid sets only and allows one pick.
- * A single pick opens a copy details page, while several picks become a collection page.
+ * A single grid set opens a copy details page, while several picks or a completely chosen folder
+ * become a collection page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         /// given none.
         /// </summary>
         private readonly GridExplorerViewModelBase _explorer;
+
+        /// <summary>
+        /// A folder of one user whose grid sets were all chosen, so it is copied as a folder.
+        /// </summary>
+        private sealed class WholeFolder
+        {
+            private readonly UserGroupedCategoryResultViewModel _owner;
+            private readonly string _name;
+
+            public WholeFolder(UserGroupedCategoryResultViewModel owner, string name)
+            {
+                _owner = owner;
+                _name = name;
+            }
+
+            public bool Contains(GridSetCategoryResultViewModel gridSet) => Equals(gridSet.Parent, _owner) && gridSet.GroupName == _name;
+
+            public SearchResultViewModelBase ToFolderResult() => _owner.GetFolderCategoryResultViewModel(_name);
+        }
 
         public static string CopyGridSetTabName => StringTranslator.T("Copy grid set", "Add Grid Set Window");
 
@@ -75,32 +95,32 @@
         {
             if (result is GridSetCategoryResultViewModel model)
             {
-                var details = new CopyGridSetResultViewModel(model);
-                GoToPage(AddDisposable(new GridSetDetailsTabViewModel(Window, details, true)));
-                return Task.FromResult(BrowserItemChosenResult.Cancel);
+                return OpenCopyDetails(model);
             }
             return base.BrowserItemChosen(result);
         }
 
+        /// <summary>
+        /// Opens the collection page for the chosen grid sets, with each completely chosen folder
+        /// turned into one folder entry. A lone grid set opens its copy details page instead.
+        /// </summary>
         internal override Task<BrowserItemChosenResult> BrowserItemsChosen(IList<SearchResultViewModelBase> results)
         {
             var gridSets = results.OfType<GridSetCategoryResultViewModel>().ToList();
 
-            // A folder counts as fully selected when its name is not blank and every item in it
-            // was chosen: with folder "Home" holding 3 items, choosing all 3 keeps it, while
-            // choosing 2 of 3 leaves it out.
-            var folders = gridSets
-                .SelectMany(x => x.Parent.Model)
-                .Distinct()
-                .GroupBy(x => x.GroupName)
-                .Where(f => !string.IsNullOrWhiteSpace(f.Key) && gridSets.Count(x => x.GroupName == f.Key) == f.Count());
+            var wholeFolders = FindWholeFolders(gridSets);
+            var looseGridSets = gridSets.Where(r => !wholeFolders.Any(f => f.Contains(r))).ToList();
 
-            // Chosen grid sets outside any fully selected folder are wrapped for copying one by
-            // one.
-            var selectedGridSets = new List<SearchResultViewModelBase>(gridSets.Where(r => !folders.Any(f => f.Key == r.GroupName)).Select(r => new CopyGridSetResultViewModel(r)));
-            // Each fully selected folder becomes a single folder entry, taken from the first of
-            // its chosen grid sets whose parent is a user-grouped category.
-            selectedGridSets.AddRange(folders.Select(f => gridSets.Where(x => x.GroupName == f.Key).Select(y => y.Parent).OfType<UserGroupedCategoryResultViewModel>().First().GetFolderCategoryResultViewModel(f.Key)));
+            // The only grid set of a one-item folder is not loose, so its folder is still kept.
+            if (wholeFolders.Count == 0 && looseGridSets.Count == 1)
+            {
+                return OpenCopyDetails(looseGridSets[0]);
+            }
+
+            // Loose grid sets are wrapped for copying one by one, and each fully selected folder
+            // follows as a single folder entry.
+            var selectedGridSets = new List<SearchResultViewModelBase>(looseGridSets.Select(r => new CopyGridSetResultViewModel(r)));
+            selectedGridSets.AddRange(wholeFolders.Select(f => f.ToFolderResult()));
 
             // If nothing usable remains, for example when no grid sets were among the results, the
             // base browser handles the choice.
@@ -110,6 +130,37 @@
                 return Task.FromResult(BrowserItemChosenResult.Cancel);
             }
             return base.BrowserItemsChosen(results);
+        }
+
+        private Task<BrowserItemChosenResult> OpenCopyDetails(GridSetCategoryResultViewModel gridSet)
+        {
+            var details = new CopyGridSetResultViewModel(gridSet);
+            GoToPage(AddDisposable(new GridSetDetailsTabViewModel(Window, details, true)));
+            return Task.FromResult(BrowserItemChosenResult.Cancel);
+        }
+
+        /// <summary>
+        /// A folder counts as fully selected when its name is not blank and every item its user
+        /// has in it was chosen: with folder "Home" holding 3 items, choosing all 3 keeps it,
+        /// while choosing 2 of 3 leaves it out. Folders of different users never mix.
+        /// </summary>
+        private static List<WholeFolder> FindWholeFolders(List<GridSetCategoryResultViewModel> gridSets)
+        {
+            var wholeFolders = new List<WholeFolder>();
+            foreach (var siblings in gridSets.GroupBy(x => x.Parent))
+            {
+                // Only a user-grouped category can supply a folder entry; grid sets with any
+                // other parent are left to be copied one by one.
+                if (siblings.Key is UserGroupedCategoryResultViewModel owner)
+                {
+                    wholeFolders.AddRange(siblings.Key.Model
+                        .Distinct()
+                        .GroupBy(x => x.GroupName)
+                        .Where(f => !string.IsNullOrWhiteSpace(f.Key) && siblings.Count(x => x.GroupName == f.Key) == f.Count())
+                        .Select(f => new WholeFolder(owner, f.Key)));
+                }
+            }
+            return wholeFolders;
         }
 
         protected override CategoryResultViewModelBase GetRootCategory()
@@ -124,7 +175,7 @@
         public CopyGridSetTabViewModel(BrowserWindowViewModelBase window, GridExplorerViewModelBase explorer = null) : base(window)
         {
             // Ordinal grouping by GroupName matches the exact string equality used when detecting
-            // whole folders in BrowserItemsChosen.
+            // whole folders in FindWholeFolders.
             CreateGroupedItems().SetGroupDescription(x => x.GroupName, StringComparison.Ordinal);
             _explorer = explorer;
         }
